The attachment category list comes back in whatever order the rows were read, so it is hard to scan and can differ between requests. Return it alphabetically by localized display name. When several categories share a name, always pick the same one.

The handler localizes each row, drops the empty names, groups by Name and takes the first element of each group. Nothing in that chain sorts. GroupBy yields groups in the order their keys first appear, so the list simply mirrors the order of the incoming rows. The query behind them probably asks for no particular order, in which case the database is free to change it. The same weakness reaches into each group: g.First() returns whichever row arrives first, and its CategoryJson becomes the content of the AttachmentCategoryInfoDto. Two categories can match in the current language and differ in another, so even the returned content can depend on row order.

Sorting in SQL would not solve this, because the stored value is JSON and the display name exists only after LocalizeFromJson has run. The sort therefore belongs after the grouping, on Name. I compare with the current culture and ignore case, since this is text for people to read; that culture is probably the one the localization follows, which is worth checking. Grouping stays case-sensitive, so names that differ only in case remain separate entries, and an ordinal second key settles their order. Inside a group I take the row whose CategoryJson is lowest by ordinal comparison. That choice carries no business meaning, but it depends only on the data.

Take rows whose names come out as "Rechnung", "Angebot", "Rechnung". Today the result is Rechnung, Angebot; afterwards it is Angebot, Rechnung. For the shared name, suppose the two JSON values are {"de":"Vertrag","en":"Contract"} and {"de":"Vertrag","en":"Agreement"}, read in German. Today the Contract row wins if it arrives first; afterwards the Agreement row wins in either order.

A caller sees the same set of names as before, but in a new order and sometimes with a different representative behind a shared name. Tests should feed the same rows in two different orders and expect identical lists, cover a shared name with differing JSON, and include a pair such as "contract" and "Contract", where both must survive with "Contract" first. The tests should fix the culture explicitly, because the comparison depends on it. The summary comment at the top also needs to state the ordering and the rule for shared names.

@@ -3,7 +3,9 @@
  * reads every attachment's id and category JSON from the reporting connection, then reads the
  * current tenant's visible attachment ids from the tenant connection. Only rows whose id is in
  * that visible set are kept. Each remaining category is localized, rows whose name comes out empty
- * are dropped, and only one row is kept per name.
+ * are dropped, and only one row is kept per name. When several rows share a name, the one with the
+ * lowest category JSON in ordinal order is kept. The list is sorted alphabetically by display name
+ * in the current culture, so the same data gives the same list whatever order the rows arrive in.
  */
 using Dapper;
 using MediatR;
@@ -48,7 +50,15 @@
             .Select(x => new { Name = _localizationService.LocalizeFromJson(x.Category), CategoryJson = x.Category })
             .Where(x => !string.IsNullOrEmpty(x.Name))
             .GroupBy(x => x.Name)
-            .Select(g => g.First())
+            // Categories can share a name in this language and differ in others, so the pick must
+            // not depend on the order in which the rows were read.
+            .Select(g => g
+                .OrderBy(x => (string)x.CategoryJson, StringComparer.Ordinal)
+                .First())
+            // Names are sorted for reading. The ordinal key settles names that the culture
+            // comparison treats as equal, such as those differing only in case.
+            .OrderBy(x => (string)x.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => (string)x.Name, StringComparer.Ordinal)
             .Select(x => new AttachmentCategoryInfoDto((string)x.Name,
                 LocalizedStringSerializer.DeserializeDto((string)x.CategoryJson)))
             .ToList();
